A direct-SQL data-view header uses the task's SQL statement as its name, exactly as typed. Statements are usually written over several indented lines and can be very long, so the name carries line breaks, tabs and runs of spaces into places that expect a short label. Make the header's name readable on a single line: any stretch of whitespace becomes one space, none is left at either end, and a name never exceeds 120 characters, with a longer one ending in three dots. The full statement must still be available, unaltered, through SqlStatement. A missing statement should behave as it does today.

The getter of Name hands back Task.TskrData.SqlStatement untouched. That is right for a value that will be executed or edited, but the header comment says the statement is only standing in as the name. A name is a label, and SQL text makes a poor one: people break it at every clause, indent the continuation lines and let it grow. Nothing between the stored statement and the reader of Name turns one into the other.

A small example shows it. With a statement of "SELECT *", a line break, four spaces, "FROM orders" and a final line break, Name currently returns all of that, breaks and indentation included. A control that draws one line would probably show just "SELECT *", and one that grows with its content would become taller. After the change the same statement gives "SELECT * FROM orders". A statement already on one line with single spaces, such as "SELECT 1", comes out identical, provided it fits the limit.

I want the shaping inside the Name getter rather than in a second, display-only property. Such a property would do nothing until each place that shows the name was switched over, while Name is what those places already read. SqlStatement is the natural home for the exact text, and the comment in the getter already notes that it reads from Task.TskrDataManager.Element, separately from Name. I know that validation navigation identifies this header through SqlStatement, so that lookup keeps receiving the full text. Any other code that reads Name and expects runnable SQL would notice the difference; I think that unlikely, but it is worth a search before merging.

For the whitespace I walk the characters once and remember whether a space is owed. Whitespace only sets that flag, and only when something has already been written, so leading blanks vanish. The owed space is written just before the next visible character, so trailing blanks never appear at all. char.IsWhiteSpace covers tabs and both halves of a Windows line break, which saves a list of special cases. Merely replacing line breaks with spaces would be shorter, but the indentation would survive as wide gaps in the middle of the label.

The limit is 120 characters including the three dots. The check is strictly greater than, so a text of exactly 120 passes whole. A statement of 200 letters without blanks gives the first 117 letters followed by the dots. If the cut falls right after a space, that space is trimmed so the dots sit against the last word, and the result is then slightly shorter. If it would split a surrogate pair, I step back one character so that no broken half is left in the label. Because the loop returns as soon as the limit is passed, a huge statement costs no more than its beginning.

A null statement returns null and an empty one returns an empty string, exactly as now, so whoever relies on either sees no difference. A statement made only of blanks now yields an empty name instead of those blanks, which follows from trimming both ends.

The flattening does not understand SQL. Two spaces inside a quoted literal become one in the name, and a line comment introduced by two dashes runs into the text that followed it. I accept both, since the result is for reading and not for running, and a small parser would be out of proportion. The setter still passes its value to base.Name, so a shortened name written back through it does not reach the statement from here.

A test should pin down the multi-line example, null and empty input, a statement of blanks only, lengths of 120 and 121, a cut that lands just after a space, and a cut inside a surrogate pair. It should also confirm that SqlStatement still returns the original line breaks for the same task. The opening comment of the file needs a matching correction, because the name is no longer the statement verbatim.

@@ -1,12 +1,14 @@
 /*
  * Represents a direct-SQL data-view header, shown as type Q with its name hidden and with the
- * task's SQL statement standing in as its name. It exposes only the DataSrcDesc property. It also
+ * task's SQL statement, put on one line and cut when long, standing in as its name. SqlStatement
+ * keeps the full text. It exposes only the DataSrcDesc property. It also
  * listens to the task's TskrData element, so a "TaskRClassWasChanged" notification refreshes every
  * bound property. GetDbTabIdxForTableByIsn yields index 0 for any table ISN passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using com.torrimex.util;
 using TorriMex.Studio.Bridge;
@@ -27,6 +29,11 @@
     public class DataViewDsql : DataViewSource
     {
         #region Fields
+
+        // Longest name, in characters, that is made from the SQL statement. The ellipsis that marks
+        // a cut statement is included in this length.
+        private const int MaxSqlNameLength = 120;
+        private const string SqlNameEllipsis = "...";
 
         private readonly HashSet<PropType> props = new HashSet<PropType>
         {
@@ -92,9 +99,46 @@
             {
                 // Name is read from Task.TskrData, while SqlStatement reads
                 // Task.TskrDataManager.Element.
-                return Task.TskrData.SqlStatement;
+                return GetSingleLineName(Task.TskrData.SqlStatement);
             }
             set { base.Name = value; }
+        }
+
+        /// <summary>
+        /// Makes a one-line label from an SQL statement. Each run of whitespace becomes one space
+        /// and a long statement is cut. The result is for display only, not for execution.
+        /// </summary>
+        private static string GetSingleLineName(string statement)
+        {
+            if (string.IsNullOrEmpty(statement))
+                return statement;
+
+            StringBuilder name = new StringBuilder();
+            bool spacePending = false;
+            foreach (char c in statement)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first visible character is dropped.
+                    spacePending = name.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                    name.Append(' ');
+                spacePending = false;
+                name.Append(c);
+
+                if (name.Length > MaxSqlNameLength)
+                {
+                    int cut = MaxSqlNameLength - SqlNameEllipsis.Length;
+                    // Do not leave half of a surrogate pair before the ellipsis.
+                    if (char.IsHighSurrogate(name[cut - 1]))
+                        cut--;
+                    return name.ToString(0, cut).TrimEnd() + SqlNameEllipsis;
+                }
+            }
+            return name.ToString();
         }
 
         public override string ObjectType
